The scrollbar's knob can never be narrower than 50 units, and that limit is fixed in the code. Some layouts want a thinner or thicker minimum knob. On short tracks the fixed floor also makes the knob wider than the track itself: a 30-unit track gets a 50-unit knob. The minimum knob width should be settable per scrollbar, with today's value of 50 as the default, and the knob should never exceed the track width. Callers and tests should also be able to ask what knob width a given content and view size would produce, without resizing anything.

Today `ResizeKnob` computes the knob width inline. It takes the width of `slider.emptyLayers[0]`, scales it by `viewableSize / size`, truncates the result to an int, and raises anything below 50 to 50. That width then drives the knob layer, `knobSize`, `stopKnobFromEdge` (half the width) and the knob's max scroll. The 50 is a literal, so the only way to change the floor is to edit the class. The comparison also never looks at the track width, so the floor can produce a knob larger than the track it slides in.

Two things follow. A scrollbar in a dense list, or one with a large custom knob sprite, cannot choose its own minimum. And on a short track the knob overflows: with a track of 30, view 300 and content 1200, the scaled width is 30 * 300 / 1200 = 7.5, truncated to 7. The floor lifts that to 50, wider than the whole track, and `stopKnobFromEdge` becomes 25, which leaves the knob no room to travel. After the change the same inputs give 7, raised to min(50, 30) = 30, so the knob exactly fills the track.

I want the minimum exposed as a public serialized field, `minKnobWidth`, with an initializer of 50. Unity shows it in the inspector. Existing scenes and the code paths used today keep the old value, because a newly added field picks up its initializer. A constructor argument or a setter method is not an option: the component is created with `AddComponent<RDScrollbar>()`, so a plain field is the natural way to configure a MonoBehaviour here. The example scene and the test both build a bar with a 400 track, content 1200 and view 300. They still get 100, because the floor is never reached.

I also pull the width calculation into a public method, `CalcKnobWidth(size, viewableSize)`. It returns the width `ResizeKnob` would apply, using the current track width, without touching the slider. `ResizeKnob` calls it in place of its three inline lines, so there is a single source for the number. A test can then assert the width directly instead of reading it back off `knobLayers[0]`. I considered keeping the math inline and only replacing the literal, but then the track clamp would be buried in a method full of side effects, and there would be nothing pure to check it against.

The floor inside the helper is `Mathf.Max(minKnobWidth, 0)`, so a negative setting acts as "no floor" rather than producing negative widths. It is then lowered to `(int)trackWidth` when it exceeds the track, and only after that compared against the scaled width. The scaled width itself is not clamped from above. When `size >= viewableSize` it is at most the track width anyway, and the `size < viewableSize` branch that hides the knob stays exactly as it is, so the helper is never reached with a view larger than the content from `ResizeKnob`.

Some edge cases. With `minKnobWidth` set to 0, track 400, view 300 and content 6000 give 20 instead of today's 50, because 20 is no longer raised. With the default, the same inputs still give 50. When size and viewableSize are both 0, the division is 0/0 just as before. The helper does not try to define that case differently, since that would change current results for no stated need. The only behaviour change at the default setting is the track clamp, and it only affects tracks narrower than 50 units. The task has to say that outright, because a caller with such a track sees a smaller knob.

The helper reads `slider`, so like every other method it relies on `Awake` having run. The header comment already states that, and it stays true. The summary on `ResizeKnob` mentions "a floor of 50", so I rewrite it to describe the configurable floor, its default, the track clamp, and the short-track example.

A test should pin down four things. The default keeps 100 for 400/1200/300 and 50 for 400/6000/300. Setting `minKnobWidth = 0` yields 20 for the latter. Setting it to 80 yields 80. After `ResizeScrollbar(30f)`, 1200/300 yields 30 rather than 50. Each of these can check `CalcKnobWidth` and then confirm that `ResizeKnob` puts the same number on `knobLayers[0].width`.

@@ -9,6 +9,12 @@
 public class RDScrollbar : MonoBehaviour, IBrametroSlider {
 
 	private UISlider slider;
+
+	/// <summary>
+	/// Smallest width the knob may shrink to when the content is much larger than the view.
+	/// Negative values count as 0, and the knob is never made wider than the track to honour it.
+	/// </summary>
+	public int minKnobWidth = 50;
 
 	public void Awake()
 	{
@@ -48,9 +54,30 @@
 	}
 
 	/// <summary>
-	/// Knob width is the track width scaled by viewableSize/size, with a floor of 50. For example,
-	/// a track of 400 with view 300 and content 1200 gives 100, while content 6000 gives 20, which
-	/// is raised to 50. Content smaller than the view hides the knob.
+	/// Returns the knob width ResizeKnob would use for the given content and view sizes on the
+	/// current track, without changing the slider.
+	/// </summary>
+	public int CalcKnobWidth (float size, float viewableSize)
+	{
+		float trackWidth = slider.emptyLayers[0].width;
+		int newSize = (int)(trackWidth * viewableSize / size);
+
+		int minWidth = Mathf.Max(minKnobWidth, 0);
+		if(minWidth > (int)trackWidth)
+			minWidth = (int)trackWidth;
+
+		if(newSize < minWidth)
+			newSize = minWidth;
+
+		return newSize;
+	}
+
+	/// <summary>
+	/// Knob width is the track width scaled by viewableSize/size, with a floor of minKnobWidth
+	/// (50 by default) that is itself capped at the track width. For example, a track of 400 with
+	/// view 300 and content 1200 gives 100, while content 6000 gives 20, which is raised to 50.
+	/// A track of 30 with content 1200 gives 7, raised only to 30. Content smaller than the view
+	/// hides the knob.
 	/// </summary>
 	public void ResizeKnob (float size, float viewableSize)
 	{
@@ -60,9 +87,7 @@
 		}
 		else
 		{
-			int newSize = (int)(slider.emptyLayers[0].width * viewableSize / size);
-			if(newSize < 50)
-				newSize = 50;
+			int newSize = CalcKnobWidth(size, viewableSize);
 			
 			slider.knobLayers[0].width = newSize;
 			slider.knobSize = new Vector2(newSize, slider.knobSize.y);
